Today the order request keeps its header totals and per-rate KDV amounts exactly as the sender fills them, and nothing connects them to the Detay lines. A caller who builds an order in code has to sum the lines by hand. A receiver has no way to tell whether the totals it got match the lines. The request should be able to recompute its header totals and the KDV Tutar/Matrah pairs from its lines on demand. It should report line rates that have no header pair. It should also be able to check, without changing anything, whether the current totals agree with the lines.

The request class is a bag of properties. The header carries BrutTutar, VergiTutar, AraToplam, NetTutar, NetToplam, GenelToplam and IskontoTutar. It also carries a fixed set of KDV pairs: Kdv1Tutar, Kdv8Tutar, Kdv18Tutar, Kdv10Tutar and Kdv20Tutar, each with a Kdv1Matrah through Kdv20Matrah partner. Each Detay line has its own BrutTutar, NetTutar, AraToplam, GenelToplam, a long? Kdv rate and a KdvTutar. The comments above these blocks say plainly that no property sums the lines and that nothing enforces any relation between a Tutar and its Matrah. The header and lines therefore agree only if whoever fills the object makes them agree.

That is the gap. Code that builds an order with new and adds Detay entries has to write the same summing loop every time. It also has to remember which line field feeds which header field. Code that receives an order cannot cheaply ask whether the numbers are consistent. The per-rate split is the most error-prone part, because the header has one named pair per rate and the lines carry the rate as a number.

I add two public methods on the request. ToplamlariHesapla overwrites the header totals from the lines. ToplamlarTutarliMi answers whether the current header values already equal what ToplamlariHesapla would write. I deliberately do not make the totals computed properties. They are public settable properties that form the JSON contract, and a caller or payload must still be able to send its own values. Public methods and a private static field do not appear in the serialized body, so the wire shape of the POST stays exactly as it is. Existing round-trip code, such as the tests that build an order with a Cari and two Detay lines and read Cari.Unvan and Detay[1].Fiyat back, keeps working untouched.

The mapping uses only what the names make unambiguous. BrutTutar, NetTutar, AraToplam and GenelToplam on the header are sums of the same-named line amounts. VergiTutar is the sum of every line's KdvTutar, whatever its rate. Each KdvNTutar is the sum of KdvTutar over lines whose Kdv equals N. For the matrah of a rate I choose the lines' NetTutar. I leave NetToplam, IskontoTutar, SatirIskontoToplam, the GenelIsk fields and everything else alone, because no same-named line amount exists for NetToplam, IskontoTutar or SatirIskontoToplam, and I would be guessing at their meaning. The summary on ToplamlariHesapla says which members it leaves as they are.

Nulls need a decision. The class is built around nullable amounts so that "not sent" differs from zero, and the totals should keep that. A header total becomes null when no line carries a value for it. Otherwise it is the sum of the values that are present, and a line with a null amount contributes nothing. A rate with no lines at all gets a null Tutar and Matrah, not 0. This means ToplamlariHesapla is a real overwrite. If the lines carry no BrutTutar, a BrutTutar the sender put on the header becomes null. I state that in the summary rather than silently keeping the old value, because a half-recomputed header would be worse than an honest null.

The Detay array itself may be null, because a payload can send null over the constructor's empty array, and it may contain null elements. A private Satirlar helper treats a null array as no lines and drops null entries. Both methods then work on the same filtered array. This is part of the summing contract, not a general guard.

Rates are the awkward edge. The header has pairs only for 1, 8, 10, 18 and 20, listed in a private DesteklenenKdvOranlari array. A line with Kdv null or 0 belongs in no pair, and that is normal. A line at any other non-zero rate, say 5, has nowhere to go. I do not want to throw, because the rest of the totals are still meaningful. I also do not want to drop it silently. So ToplamlariHesapla returns the distinct unsupported non-zero rates in ascending order, and an empty array means every taxed line was placed. The KdvTutar of such a line still counts toward VergiTutar. VergiTutar can therefore exceed the sum of the five Tutar fields, and that excess is exactly what the returned rates and any lines with Kdv null or 0 that carry a KdvTutar explain. Kdv is compared exactly as a long?, so a null rate never matches a pair.

For ToplamlarTutarliMi, the amounts are doubles, so exact equality is wrong. It takes a tolerance, defaulting to 0.005. Two values match when both are null, or when both are set and differ by no more than the tolerance. A null against a value never matches, which again keeps "not sent" distinct. The method checks the same fifteen members that ToplamlariHesapla writes, in the same way, so calling ToplamlariHesapla and then ToplamlarTutarliMi must yield true. A negative tolerance makes only null pairs match. I leave that as the natural result of the comparison rather than adding a separate rule.

Here is an example with two lines. The first has Kdv 20, NetTutar 100 and KdvTutar 20. The second has Kdv 1, NetTutar 50 and KdvTutar 0.5. Today nothing changes: the header holds whatever was sent, perhaps nothing. After ToplamlariHesapla, NetTutar is 150, VergiTutar is 20.5, Kdv20Tutar is 20, Kdv20Matrah is 100, Kdv1Tutar is 0.5 and Kdv1Matrah is 50. The 8, 10 and 18 pairs and BrutTutar, AraToplam and GenelToplam are null, since no line set them, and the return value is empty. Adding a third line with Kdv 5, NetTutar 50 and KdvTutar 2.5 makes NetTutar 200 and VergiTutar 23, leaves the pairs as before, and returns an array holding 5.

Now take the order shape the existing tests build. One line has Miktar 2, Fiyat 5.5 and Kdv 10, and the other has only Miktar 1. Neither carries any line amount, so ToplamlariHesapla sets every affected header total to null and returns an empty array: 10 has a pair, and the second line's Kdv is null. That is correct under the rules above, and it is a good reminder that the method sums line amounts and does not derive them from Miktar and Fiyat.

Several comments become false or incomplete, and I fix each one. The file header says every class holds data only and that line amounts and header totals agree only if the sender fills them that way. It now keeps the statement about properties but mentions the methods that recompute or check totals. The header-amount comment names what ToplamlariHesapla overwrites and what it leaves to the sender. The Kdv set comment says a new rate also has to be added to DesteklenenKdvOranlari and to both methods. The Matrah comment says which line fields feed each half of a pair. On the Detay side, the class summary lists the line members the header reads, and the Kdv property gets a note on exact matching and on null or zero rates. Only System.Linq is a new import. Func and Math already come from System.

One naming subtlety matters. Inside the request class, Detay is both a property and the element type. The constructor already relies on C#'s rule for this in Detay = new Detay[0]. In my parameter types, Func<Detay, double?> and Detay[] are type contexts and resolve to the class. In Satirlar, Detay ?? new Detay[0] reads the property on the left and the type on the right, exactly as the constructor does.

Tests should pin the example above, including the null pairs and the empty return. They should pin the unsupported-rate case returning an array with 5 while VergiTutar still includes it. A null Detay array and null elements should yield all-null totals and no exception. ToplamlarTutarliMi should be true right after ToplamlariHesapla, true for a header value off by 0.004, false for one off by 0.01, and false when the header has a value where the lines give null. A JSON round trip should show that no new keys appear in the serialized request.

@@ -2,13 +2,16 @@
  * Defines the body of a ServiceStack POST request and the nested classes it carries. The header
  * holds vehicle, representative, party, location, payment-type and risk objects, many ids, dates
  * and totals, and an array of Detay line items, each with its own stock, unit and
- * outgoing-warehouse objects. Every class holds data only: no property computes, validates or
- * synchronises another. An id such as CariId and its nested Cari object, or line amounts and
- * header totals, agree only if the sender fills them that way. Nullable value types and
- * object-typed members let a partial JSON payload bind, leaving most absent fields null.
+ * outgoing-warehouse objects. No property computes, validates or synchronises another. An id
+ * such as CariId and its nested Cari object agree only if the sender fills them that way. Line
+ * amounts and header totals agree only if the sender fills them that way or a caller runs the
+ * request's methods that recompute the totals from the lines or check them against the lines.
+ * Nullable value types and object-typed members let a partial JSON payload bind, leaving most
+ * absent fields null.
  */
 using ServiceStack;
 using System;
+using System.Linq;
 
 namespace GalbeLor.Logistic.Model.Entities.MelvadexServiceModels
 {
@@ -114,7 +117,10 @@
 		public object TeslimDaireNo { get; set; }
 		/// <summary>
 		/// The header amounts are stored as given. No property sums the Detay lines or derives
-		/// AraToplam, NetTutar or GenelToplam from the others.
+		/// AraToplam, NetTutar or GenelToplam from the others. ToplamlariHesapla overwrites
+		/// BrutTutar, VergiTutar, AraToplam, NetTutar and GenelToplam from the lines when a caller
+		/// asks for it, and ToplamlarTutarliMi compares them with the lines; NetToplam and
+		/// IskontoTutar are left to the sender.
 		/// </summary>
 		public double? BrutTutar { get; set; }
 		public double? VergiTutar { get; set; }
@@ -179,7 +185,9 @@
 		/// <summary>
 		/// The Kdv amount properties come in a fixed set with matching Matrah properties below, one
 		/// pair per number in the name. Supporting another number means adding a new pair, since
-		/// there is no collection.
+		/// there is no collection, and also adding it to DesteklenenKdvOranlari and to both
+		/// ToplamlariHesapla and ToplamlarTutarliMi. Until then, lines at that rate are reported
+		/// by ToplamlariHesapla instead of being placed in a pair.
 		/// </summary>
 		public double? Kdv1Tutar { get; set; }
 		public double? Kdv8Tutar { get; set; }
@@ -187,8 +195,9 @@
 		public double? Kdv10Tutar { get; set; }
 		public double? Kdv20Tutar { get; set; }
 		/// <summary>
-		/// Each Matrah pairs with the Tutar of the same number above. Nothing enforces any relation
-		/// between the two.
+		/// Each Matrah pairs with the Tutar of the same number above. No property enforces any
+		/// relation between the two; ToplamlariHesapla fills the Tutar from the lines' KdvTutar
+		/// and the Matrah from their NetTutar, per rate.
 		/// </summary>
 		public double? Kdv1Matrah { get; set; }
 		public double? Kdv8Matrah { get; set; }
@@ -239,6 +248,110 @@
 		public Guid? Guid { get; set; }
 		public bool? Aktif { get; set; }
 		public bool? Onaylandi { get; set; }
+
+		/// <summary>
+		/// Rates that have a KdvNTutar and KdvNMatrah pair on the header. A line at another
+		/// non-zero rate still counts toward VergiTutar but has no pair to land in.
+		/// </summary>
+		private static readonly long[] DesteklenenKdvOranlari = { 1, 8, 10, 18, 20 };
+
+		/// <summary>
+		/// Overwrites the header totals with sums taken from the Detay lines. BrutTutar,
+		/// NetTutar, AraToplam and GenelToplam come from the same-named line amounts, VergiTutar
+		/// from every line's KdvTutar, and each Kdv Tutar and Matrah pair from the KdvTutar and
+		/// NetTutar of the lines whose Kdv equals the pair's number. A total becomes null when no
+		/// line carries a value for it. Null lines and a null Detay array count as no lines.
+		/// Members not named here, such as NetToplam, IskontoTutar and the GenelIsk fields, are
+		/// left as they are.
+		/// </summary>
+		/// <returns>
+		/// The distinct non-zero Kdv rates found on lines that have no pair on the header, in
+		/// ascending order. An empty array means every taxed line was placed in a pair.
+		/// </returns>
+		public long[] ToplamlariHesapla()
+		{
+			var satirlar = Satirlar();
+
+			BrutTutar = Topla(satirlar, d => d.BrutTutar);
+			NetTutar = Topla(satirlar, d => d.NetTutar);
+			AraToplam = Topla(satirlar, d => d.AraToplam);
+			GenelToplam = Topla(satirlar, d => d.GenelToplam);
+			VergiTutar = Topla(satirlar, d => d.KdvTutar);
+
+			Kdv1Tutar = OranTutari(satirlar, 1);
+			Kdv8Tutar = OranTutari(satirlar, 8);
+			Kdv10Tutar = OranTutari(satirlar, 10);
+			Kdv18Tutar = OranTutari(satirlar, 18);
+			Kdv20Tutar = OranTutari(satirlar, 20);
+
+			Kdv1Matrah = OranMatrahi(satirlar, 1);
+			Kdv8Matrah = OranMatrahi(satirlar, 8);
+			Kdv10Matrah = OranMatrahi(satirlar, 10);
+			Kdv18Matrah = OranMatrahi(satirlar, 18);
+			Kdv20Matrah = OranMatrahi(satirlar, 20);
+
+			return satirlar
+				.Where(d => d.Kdv.HasValue && d.Kdv.Value != 0 && !DesteklenenKdvOranlari.Contains(d.Kdv.Value))
+				.Select(d => d.Kdv.Value)
+				.Distinct()
+				.OrderBy(oran => oran)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reports whether the header totals already equal what ToplamlariHesapla would write,
+		/// without changing anything. Two values are equal when both are null, or when both are
+		/// set and differ by no more than tolerans. A null on one side and a value on the other
+		/// never match.
+		/// </summary>
+		public bool ToplamlarTutarliMi(double tolerans = 0.005)
+		{
+			var satirlar = Satirlar();
+
+			return Esit(BrutTutar, Topla(satirlar, d => d.BrutTutar), tolerans)
+				&& Esit(NetTutar, Topla(satirlar, d => d.NetTutar), tolerans)
+				&& Esit(AraToplam, Topla(satirlar, d => d.AraToplam), tolerans)
+				&& Esit(GenelToplam, Topla(satirlar, d => d.GenelToplam), tolerans)
+				&& Esit(VergiTutar, Topla(satirlar, d => d.KdvTutar), tolerans)
+				&& Esit(Kdv1Tutar, OranTutari(satirlar, 1), tolerans)
+				&& Esit(Kdv8Tutar, OranTutari(satirlar, 8), tolerans)
+				&& Esit(Kdv10Tutar, OranTutari(satirlar, 10), tolerans)
+				&& Esit(Kdv18Tutar, OranTutari(satirlar, 18), tolerans)
+				&& Esit(Kdv20Tutar, OranTutari(satirlar, 20), tolerans)
+				&& Esit(Kdv1Matrah, OranMatrahi(satirlar, 1), tolerans)
+				&& Esit(Kdv8Matrah, OranMatrahi(satirlar, 8), tolerans)
+				&& Esit(Kdv10Matrah, OranMatrahi(satirlar, 10), tolerans)
+				&& Esit(Kdv18Matrah, OranMatrahi(satirlar, 18), tolerans)
+				&& Esit(Kdv20Matrah, OranMatrahi(satirlar, 20), tolerans);
+		}
+
+		private Detay[] Satirlar()
+		{
+			return (Detay ?? new Detay[0]).Where(d => d != null).ToArray();
+		}
+
+		private static double? Topla(Detay[] satirlar, Func<Detay, double?> alan)
+		{
+			var degerler = satirlar.Select(alan).Where(deger => deger.HasValue).ToArray();
+			return degerler.Length == 0 ? (double?)null : degerler.Sum(deger => deger.Value);
+		}
+
+		private static double? OranTutari(Detay[] satirlar, long oran)
+		{
+			return Topla(satirlar.Where(d => d.Kdv == oran).ToArray(), d => d.KdvTutar);
+		}
+
+		private static double? OranMatrahi(Detay[] satirlar, long oran)
+		{
+			return Topla(satirlar.Where(d => d.Kdv == oran).ToArray(), d => d.NetTutar);
+		}
+
+		private static bool Esit(double? mevcut, double? hesaplanan, double tolerans)
+		{
+			if (!mevcut.HasValue || !hesaplanan.HasValue)
+				return mevcut.HasValue == hesaplanan.HasValue;
+			return Math.Abs(mevcut.Value - hesaplanan.Value) <= tolerans;
+		}
 	}
 
 	/// <summary>
@@ -436,6 +549,8 @@
 	/// <summary>
 	/// One line item of the request. The nested StockMaster, StockBirim and CikisDepo objects sit
 	/// beside the scalar StockId, BirimId and CikisDepoId, with nothing linking each pair.
+	/// The header's ToplamlariHesapla and ToplamlarTutarliMi read BrutTutar, NetTutar, AraToplam,
+	/// GenelToplam, Kdv and KdvTutar from each line; nothing here reads the header back.
 	/// </summary>
 	public class Detay
 	{
@@ -475,6 +590,12 @@
 		public double? Tutar { get; set; }
 		public double? AraToplam { get; set; }
 		public double? GenelToplam { get; set; }
+		/// <summary>
+		/// Kdv is matched exactly against the rate numbers of the header's Kdv pairs. A null or
+		/// zero Kdv places the line in no pair, and another non-zero rate is reported by the
+		/// header's ToplamlariHesapla; either way the line's KdvTutar still counts toward the
+		/// header's VergiTutar.
+		/// </summary>
 		public long? Kdv { get; set; }
 		public bool? KdvDahilMi { get; set; }
 		public double? KdvTutar { get; set; }
